The scale tests exercise one session and one probe, but leave several paths the till relies on unpinned. Nothing checks that a session can be closed and opened again with a different command, or that the new command is the one sent. Nothing checks that a probe actually sends its command to the scale, or that probing a missing port is refused like opening one. The parser and escape tables also lack the scale's own line format and some common command shapes. The wanted outcome is tests covering these cases, so regressions in reconnecting or configuring a scale show up.

The existing session test opens the pseudo-terminal with the command `P\r\n`, has the fake scale write a line, and then checks what `Scale.Read` returns. It then reads three bytes back from the scale end to confirm the command went out. The same test covers the stable flag, which is true only when the same weight arrives twice in a row. It covers a probe being refused while a session is open, and a probe succeeding after `Scale.Close`. The probe result carries the weight as a string and a sample of the received bytes, with control characters shown as `~`. So `0.500kg\r\n` becomes `0.500kg~~`.

Some things are never exercised. A session is opened exactly once per test, and always with the same command. If `Scale.Open` failed to reset after a close, or kept sending the command from the first session, nothing would catch it. Yet reconnecting after the operator changes the scale settings is an ordinary thing for a till to do. `Scale.Probe` takes a command too, but every call passes an empty string. Whether the probe writes that command to the scale is untested, and the probe is exactly the tool used to find out which command a scale answers. Finally, opening a missing port is refused with a message containing "açılamadı", but probing a missing port is never tried.

I want to read back what the scale received in more than one place, so I'll fold the three-line "allocate, ReadExactly, compare" pattern into a small static helper, `Heard(scale, count)`. It sits next to `Say`, so the test talks and listens in the same style. The first test then uses it as well. It still compares the exact three bytes, so the check is no weaker.

For reopening, there is a trap. In the current test, it is not clear whether the command goes out on `Open`, on `Read`, or on both. If my new test opened the first session with `P\r\n` as well, stray `P` bytes could sit in front of the new command and break the comparison for reasons unrelated to reopening. So the first session opens with an empty command and is closed at once. The second opens with `W\r`. After one line `ST GS  0.750 kg\r\n`, `Read` should give weight 0.75 with stable false. The scale should then have heard `W\r`, whether the command was sent on open or on read. A second identical line gives stable true, matching the stable rule the first test already pins.

`Scale` holds static state, and xunit runs the facts of one class one after another. So a previous test's last reading may still be around. I pick 0.75 because no other test reads that weight. The first reading after the reopen is then unstable whatever state survives, and the test does not depend on the order the facts run in.

For the probe command test, the scale writes `ST GS  2.000 kg\r\n` before the probe, as the existing probe call does. The probe is then given `\x02W\x03`. By the `CmdBytes` cases, that escape turns into the bytes 2, 0x57, 3. The test expects the weight string "2.000" and the sample "ST GS  2.000 kg~~", with spaces kept and CR LF shown as two tildes. It also expects exactly those three bytes to arrive at the scale end. The bytes are read after `Probe` returns. That is safe because socat keeps the data in the pseudo-terminal until the test reads it.

For the missing port, `Scale.Probe(_dir + "/yok", 9600, "")` should throw `InvalidOperationException` with "açılamadı" in the message. The probe probably opens the port through the same path as `Open`. If it doesn't, this test shows the two differ, which is worth knowing. No socat link exists under that name, so the failure is certain.

The parser theory gets two inputs that resemble real output. The first is the scale line the session tests already use, `ST GS  1.250 kg\r\n`. The letters and the two spaces must not disturb it, so the result is "1.250". The second is a line with gross and tare on it, `W 2,500 kg T 0.100 kg\r\n`. Taking the last decimal number gives "0.100", not "2.500", and the comma in the first number is irrelevant. That sharpens the "last number" rule against something other than two separate lines. The escape theory gets `\x1B@`, an ESC-prefixed command that should give 0x1B, 0x40 and checks uppercase hex. It also gets a plain `SI\r\n`, giving 0x53, 0x49, 13, 10.

No existing assertion is removed or loosened. The first test's byte check only moves into the helper. `Dispose` still closes the session after each test. The new facts leave it closed or never open it, as the other tests do.

@@ -25,6 +25,8 @@
 
     static void Say(FileStream scale, string text) { scale.Write(Encoding.ASCII.GetBytes(text)); scale.Flush(); }
 
+    static byte[] Heard(FileStream scale, int count) { var sent = new byte[count]; scale.ReadExactly(sent); return sent; }
+
     public void Dispose()
     {
         Scale.Close();
@@ -41,9 +43,7 @@
         Assert.Throws<InvalidOperationException>(() => Scale.Open(Till, 9600, ""));
         Say(scale, "ST GS  1.250 kg\r\n");
         Assert.Equal("""{"ok":true,"open":true,"weight":1.25,"stable":false}""", Scale.Read());
-        var sent = new byte[3];
-        scale.ReadExactly(sent);
-        Assert.Equal("P\r\n"u8.ToArray(), sent);
+        Assert.Equal("P\r\n"u8.ToArray(), Heard(scale, 3));
         Say(scale, "ST GS  1.250 kg\r\n");
         Assert.Equal("""{"ok":true,"open":true,"weight":1.25,"stable":true}""", Scale.Read());
         Say(scale, "US GS  1.300 kg\r\n");
@@ -60,6 +60,32 @@
     }
 
     [Fact]
+    public void Session_ReopenedAfterClose_SendsTheNewCommand()
+    {
+        using var scale = TheScale();
+        Assert.Equal("""{"ok":true}""", Scale.Open(Till, 9600, ""));
+        Assert.Equal("""{"ok":true}""", Scale.Close());
+        Assert.Equal("""{"ok":true}""", Scale.Open(Till, 9600, @"W\r"));
+        Say(scale, "ST GS  0.750 kg\r\n");
+        Assert.Equal("""{"ok":true,"open":true,"weight":0.75,"stable":false}""", Scale.Read());
+        Assert.Equal("W\r"u8.ToArray(), Heard(scale, 2));
+        Say(scale, "ST GS  0.750 kg\r\n");
+        Assert.Equal("""{"ok":true,"open":true,"weight":0.75,"stable":true}""", Scale.Read());
+        Assert.Equal("""{"ok":true}""", Scale.Close());
+    }
+
+    [Fact]
+    public void Probe_SendsItsCommandToTheScale()
+    {
+        using var scale = TheScale();
+        Say(scale, "ST GS  2.000 kg\r\n");
+        var probe = JsonDocument.Parse(Scale.Probe(Till, 9600, @"\x02W\x03")).RootElement;
+        Assert.Equal("2.000", probe.GetProperty("weight").GetString());
+        Assert.Equal("ST GS  2.000 kg~~", probe.GetProperty("sample").GetString());
+        Assert.Equal(new byte[] { 2, 0x57, 3 }, Heard(scale, 3));
+    }
+
+    [Fact]
     public void Open_OfAPortThatIsNotThere_IsRefused()
     {
         var e = Assert.Throws<InvalidOperationException>(() => Scale.Open(_dir + "/yok", 9600, ""));
@@ -67,10 +93,19 @@
         Assert.Throws<InvalidOperationException>(() => Scale.Read());
     }
 
+    [Fact]
+    public void Probe_OfAPortThatIsNotThere_IsRefused()
+    {
+        var e = Assert.Throws<InvalidOperationException>(() => Scale.Probe(_dir + "/yok", 9600, ""));
+        Assert.Contains("açılamadı", e.Message);
+    }
+
     [Theory]
     [InlineData("0.500kg\r\n0.520kg\r\n", "0.520")]
     [InlineData("1.250\r\n1.260\r\n", "1.260")]
     [InlineData("\u0002 -1,250 kg\u0003", "-1.250")]
+    [InlineData("ST GS  1.250 kg\r\n", "1.250")]
+    [InlineData("W 2,500 kg T 0.100 kg\r\n", "0.100")]
     [InlineData("N 12 kg", null)]
     [InlineData("", null)]
     public void ParseWeight_TakesTheLastDecimalNumber(string input, string? weight) =>
@@ -80,6 +115,8 @@
     [InlineData(@"P\r\n", new byte[] { 0x50, 13, 10 })]
     [InlineData(@"\x02W\x03\t", new byte[] { 2, 0x57, 3, 9 })]
     [InlineData(@"a\\b\", new byte[] { 0x61, 0x5C, 0x62, 0x5C })]
+    [InlineData(@"\x1B@", new byte[] { 0x1B, 0x40 })]
+    [InlineData(@"SI\r\n", new byte[] { 0x53, 0x49, 13, 10 })]
     public void CmdBytes_TurnsEscapesIntoBytes(string command, byte[] bytes) =>
         Assert.Equal(bytes, Scale.CmdBytes(command));
 }
